The farm tutorial asks the player to place plots until seven exist, but its drag hint always points at the same ground spot, two units past the first plot. Once a plot stands there, whether placed by following the hint or owned from the start, the finger keeps telling the player to drop a farm onto occupied ground. The hint should always point at open ground close to the first plot, moving on as plots appear, with the camera following when the spot moves. While the usual spot is free, the hint should stay where it is today.

The drag hint exists to show the player where a new plot can go, so the one thing it must get right is the drop point. Today that point is nearPos, and Play computes it once: it takes the position of the first controller, maps x to x and y to z, and adds 2 to z. Nothing in that calculation looks at any other plot, and the hint simply uses the field as the place for farmSpot.

That is fine for the first plot the player adds and wrong straight afterwards. The tutorial runs when fewer than seven plots exist, so it usually needs several more. As soon as the player does what the finger shows, the shown spot is taken, and the next pass shows it again. The player is then taught to drop a farm on top of a farm, which the placement rules probably refuse.

The same mistake can happen before the player has done anything. If the save already holds a plot two units past the first one, which is a natural way to lay out a row, the very first hint points at occupied ground. So the fix has to cover the initial calculation in Play as well as the repeats in the hint coroutine.

Take a first plot at (-20, 5). The present lines give nearPos (-20, 0, 7). The player drops a plot at (-20, 7), the hint starts over, and nearPos is still (-20, 0, 7). With the new search the first answer is also (-20, 0, 7), since that ground is free. After the drop, that cell is taken and the search answers (-22, 0, 7). If that one is filled too, the next answer is (-20, 0, 9).

I get this by testing cells on a grid around the first plot, spaced by the same 2 units the present offset uses, three steps out in each direction. Each free cell is ranked by its squared distance in cells from the cell one step past the first plot. That cell ranks zero, so it always wins while it is free, which keeps today's behaviour in the simple case. Whole-number ranking also makes ties predictable: the first cell met in loop order is kept.

A simpler idea is to keep adding 2 to z until a gap turns up. It needs less code, but with a long column it walks the marker away from the place the camera was framed on, and it ignores open ground right beside the first plot. Picking the nearest free cell keeps the hint compact. A fixed list of hand-picked positions would be no better, because the player is free to ignore the hint and drop plots anywhere.

A cell counts as taken when some plot lies within one spacing of it on both axes. I compare against the spacing less a tenth, because the cells are built by adding to a float position. A plot at a fractional coordinate could otherwise measure slightly under 2 from its own neighbouring cell and block it by rounding alone. Plots placed off the grid are handled by the same test: one at (-19, 8) rules out the four cells around it, (-20, 7), (-18, 7), (-20, 9) and (-18, 9), and the search lands on (-22, 7).

The range of three gives 49 cells. With that tolerance a plot can cover at most two grid values per axis, so at most four cells, and twelve plots cannot fill the area. The tutorial starts with fewer than seven, so the search should always find something. If it ever does not, it returns the old fixed point, which is no worse than now.

For the list of occupied positions I use FindControllers with a null filter and no condition on the plot's id. A plot that has only just been dropped may not have its final id yet, and it still covers ground. A controller whose scene object is absent has no position to compare, so I skip it. Otherwise the search would throw inside the coroutine over a plot that cannot block anything on screen.

The right moment to refresh is the start of each pass, after the waits for the picker to be expanded and on its tab, and before the finger appears. At that point the pass has not pointed at anything yet, so the target never jumps while the finger is travelling. Refreshing on every UI poll would also work, but it would recompute constantly and could shift the marker during a drag. The polling probably stops the hint while the player drags, so a new pass should follow each placement.

The grid effect needs care as well. It is spawned only when missing, so one left by a stopped pass is reused, and today that is harmless because the point never changes. Once the point can move, a reused grid would stay on the old cell. I therefore move any surviving grid at the same time as nearPos, and the comment above the spawn has to say so.

The camera is aimed at nearPos once in Play. A free cell can be several units away at the zoom rate of 1.6, so when the point changes I aim the camera at it again. When it has not changed I do nothing, so a pass that repeats the same spot leaves the view alone as it does now. I still have to check in the game that SetLookAtGround behaves while the picker is open.

I keep the first plot's position in a field and do not read the controller again on every pass. If the player moves that plot during the tutorial, the hint stays around the place the camera was framed on, and the plot's new position is still seen as taken. The class name stays as it is, which matters because UIStatePlaceOutdoor compares a context string with "T_BuyFarm". The hint coroutine keeps its parameters too.

A test should place a first plot at (-20, 5) and pin the sequence above: the usual spot when it is free, (-22, 0, 7) once that is filled, and (-20, 0, 9) after both. It should also cover the off-grid plot at (-19, 8), a first plot at a fractional coordinate whose usual spot must still count as free, and a leftover grid that ends up on the new point. One assumption still has to be checked against the prefab: that a plot really covers no more than 2 units, as the present offset implies. Open ground here means clear of other plots; trees or buildings are not considered, just as they are not today.

@@ -3,7 +3,8 @@
  * outdoors, waits for idle and places two NPCs. If fewer than seven plots exist, Play talks,
  * frames the camera near the first plot and then polls the UI. Each poll steers the exclusive
  * touch target to the next needed button and starts or stops a drag hint. The hint coroutine and
- * Play share farmSpot, nearPos and the inherited animIdx counter. Play ends with a farewell
+ * Play share farmSpot, nearPos, anchorPos and the inherited animIdx counter. The hint's drop point
+ * moves to another free cell near the first plot once a plot covers it. Play ends with a farewell
  * dialogue and a tutorial save that it waits on.
  */
 using System;
@@ -20,10 +21,23 @@
     /// </summary>
     GameObject				farmSpot;
     /// <summary>
-    /// Ground point just past the first plot. Play sets it before any hint starts, and
-    /// PlayAnimation reads it as the place for farmSpot.
+    /// Free ground point near the first plot. Play sets it before any hint starts, and each pass of
+    /// PlayAnimation refreshes it and then reads it as the place for farmSpot.
     /// </summary>
     Vector3					nearPos = Vector3.zero;
+    /// <summary>
+    /// 2D position of the first plot when Play framed it. The search for free ground is centred
+    /// here, even if that plot is moved later.
+    /// </summary>
+    Vector2					anchorPos = Vector2.zero;
+    /// <summary>
+    /// Distance between neighbouring plots, and so between the cells that the search tries.
+    /// </summary>
+    const float				PlotSpacing = 2f;
+    /// <summary>
+    /// How many cells the search reaches from anchorPos in each direction.
+    /// </summary>
+    const int				SearchRange = 3;
 
 
     public IEnumerator Prepare()
@@ -57,6 +71,84 @@
     {
         FarmData data = farmCtrl.GetData();
         return !data.HasCrop();
+    }
+
+
+    /// <summary>
+    /// Returns the free ground point closest to the cell just past the anchor. That cell itself
+    /// wins while it is free, and is also the answer if every cell in range is taken.
+    /// </summary>
+    private Vector3 FindFreeSpot( Vector2 anchor )
+    {
+        // The null filter keeps plots that have no FarmID yet, as they cover ground too.
+        List<Vector2> taken = new List<Vector2>();
+        foreach (var ctrl in ManagerBase<FarmManager>.Instance.FindControllers(Vector2.zero, null))
+        {
+            var plot = ctrl.GetObject();
+            if (plot == null)
+                continue;
+
+            taken.Add(plot.GetComponent<PhysicalObject>().currentPosition);
+        }
+
+        Vector2 best = anchor + new Vector2(0, PlotSpacing);
+        int bestDistance = int.MaxValue;
+
+        for (int x = -SearchRange; x <= SearchRange; x++)
+        {
+            for (int y = -SearchRange; y <= SearchRange; y++)
+            {
+                // Squared distance, in cells, from the cell just past the anchor.
+                int distance = x * x + (y - 1) * (y - 1);
+                if (distance >= bestDistance)
+                    continue;
+
+                Vector2 spot = anchor + new Vector2(x * PlotSpacing, y * PlotSpacing);
+                if (IsSpotTaken(spot, taken))
+                    continue;
+
+                best = spot;
+                bestDistance = distance;
+            }
+        }
+
+        // Maps the 2D position to world space, x to x and y to z.
+        return new Vector3(best.x, 0, best.y);
+    }
+
+
+    /// <summary>
+    /// True if a plot centred on spot would overlap one of the taken positions.
+    /// </summary>
+    private bool IsSpotTaken( Vector2 spot, List<Vector2> taken )
+    {
+        // Slightly under the spacing, so rounding does not make direct neighbours overlap.
+        float limit = PlotSpacing - 0.1f;
+
+        foreach (var pos in taken)
+        {
+            if (Mathf.Abs(pos.x - spot.x) < limit && Mathf.Abs(pos.y - spot.y) < limit)
+                return true;
+        }
+        return false;
+    }
+
+
+    /// <summary>
+    /// Moves the drop point, any grid left on it and the camera to free ground. Does nothing while
+    /// the current point is still the best one.
+    /// </summary>
+    private void RefreshDropPoint()
+    {
+        Vector3 spot = FindFreeSpot(anchorPos);
+        if (spot == nearPos)
+            return;
+
+        nearPos = spot;
+        if (farmSpot != null)
+            farmSpot.transform.position = nearPos;
+
+        GameManager.Scene.CameraController.SetLookAtGround(nearPos);
     }
 
 
@@ -81,10 +173,10 @@
 
             // The first controller found anchors both the camera and the hint's drop point.
             FarmController firstFarm = farmCtrls[0];
-            Vector2 farmPos = firstFarm.GetObject().GetComponent<PhysicalObject>().currentPosition;
-            // Maps the plot's 2D position to world space, x to x and y to z, then shifts z by 2: a
-            // plot at (-20, 5) gives nearPos (-20, 0, 7).
-            nearPos = new Vector3(farmPos.x, 0, farmPos.y + 2);
+            anchorPos = firstFarm.GetObject().GetComponent<PhysicalObject>().currentPosition;
+            // A first plot at (-20, 5) gives nearPos (-20, 0, 7), or a free cell close to it if
+            // another plot already stands there.
+            nearPos = FindFreeSpot(anchorPos);
 
             GameManager.Scene.CameraController.SetZoomRate(1.6f);
             GameManager.Scene.CameraController.SetLookAtGround(nearPos);
@@ -198,6 +290,10 @@
             yield return NTAgentHelper.WaitUntil(() => propWidget.GetComponent<WidgetBaseEx>().IsExpanded());
             yield return NTAgentHelper.WaitUntil(() => propWidget.transform.Find("Child/Tabs/" + 1 + "/On").gameObject.activeSelf);
 
+            // Plots placed since the last pass may cover the old drop point, so it is refreshed
+            // before the finger shows.
+            RefreshDropPoint();
+
             GameObject farm = propWidget.FindSlot(PropRefID_Farm);
 
             // From the third pass (animIdx 2) on, touch is also narrowed to the farm slot.
@@ -221,8 +317,8 @@
 
             yield return new WaitForSeconds(0.5f);
 
-            // Spawned only when missing, so a grid left behind by a stopped pass is reused in
-            // place.
+            // Spawned only when missing. A grid left behind by a stopped pass is reused, and
+            // RefreshDropPoint has already moved it if the drop point changed.
             if (farmSpot == null)
             {
                 farmSpot = ResourceHelper.SpawnPrefab(E_BUNDLE_TYPE.FX, "FX_PlacementGrid", GameManager.Scene.FXGroup.transform);
